When an Excel file raises several change events for one save, HandleFSEvent copies the whole workbook to the scan folder for every event, and only then finds that the content is the same as last time. Large workbooks on a slow share pay for this each time. An unchanged workbook should be recognised without writing anything to the scan folder, and hashing should need fewer reads. Which files get processed must not change. A same-named file already in the scan folder is then left alone, and the skip message names the watched file instead of a copy.

HandleFSEvent is the path that Created and Changed watcher events and renames onto a watched name take, and it is also called directly with a Changed event by DepositProcessor. For an Excel file it builds a path in the temp folder, copies the workbook there, and then hashes the copy. Only after that does it compare the hash with the one stored under the file's original full path. The comparison is what identifies a repeated event, yet it comes after the most expensive work.

Repeated events are ordinary here. The comment above the comparison already says that an editor saving twice with the same content raises two Changed events and that the second is dropped. So a duplicate is a normal outcome, and for a workbook it costs a full read of the source, a full write to the temp folder, a full read of the copy and a delete. The only thing learned is that nothing has to be done.

Take a workbook of 1,048,576 bytes whose content is already recorded, and a second Changed event with the same bytes. Today that event moves the megabyte three times: out of the source, into the copy, and back out of the copy for the hash. If I hash the source where it lies and compare first, the same event reads it once and writes nothing. The verdict is identical, because the same bytes give the same MD5 whichever of the two files they are read from.

Doing this check for every Excel event would be wasteful in the other direction. A path with no recorded hash cannot be a duplicate, so a first-time file should go directly to the copy. A known file that really changed would be read once more than today if I always hashed the source. To avoid most of that, I want to remember the length beside the hash. A different length proves that the content differs, and the length is available from the FileInfo without opening the file.

If the recorded workbook is 1,048,576 bytes and the new save is 1,050,000 bytes, the length test fails at once and the event goes on to the copy and hash exactly as it does now. The remaining bad case is a changed file of exactly the same length. It costs one extra read of the source before the copy, and the hash still reports the difference. I accept that, since a real edit to a workbook probably changes its size in most cases.

I considered trusting the last write time together with the length and skipping the hash altogether. That would be cheaper still, but it changes the rule: content rewritten with the same size within the timestamp's resolution would be lost, and a touched but unchanged file would need a hash anyway. The existing contract is about content, so length may only rule a match out, never confirm one. I also considered hashing while copying through my own stream loop, but the present copy call probably carries over file times and attributes that other code could depend on, so I leave it as it is.

The comparison after the copy has to stay. Other file types still rely on it, since they are hashed in place and never go through the early check. A workbook can also reach it as a duplicate when the source could not be opened for the early check, or when it was rewritten between that check and the copy. The hash that gets recorded continues to come from the file that is about to be processed, so a write landing between the two reads cannot leave a hash for content that was never handled.

Sharing matters when reading the source directly, because the user may still have the workbook open. I open it for the early check with read, write and delete sharing, so the check neither refuses a file someone is writing nor gets in that writer's way. A half-written read can only match if its bytes equal the recorded content. If the early read fails for any reason, the answer is simply that the file is not known to be unchanged, and the event continues to the copy, which succeeds or fails as it does today. The later hash keeps the read-only sharing that File.OpenRead uses.

The hashing read itself can also be cheaper. File.OpenRead uses a 4096-byte buffer, so a file of 1,048,576 bytes takes about 256 reads, each probably a round trip when the folder is on a share. A 64 KB buffer brings that to about 16, and a sequential-scan hint tells the system how the file will be used. Both hashing places should go through the same code, so non-Excel files benefit as well.

Two effects are visible from outside. Today a duplicate overwrites a same-named file in the temp folder and then deletes it; afterwards the folder is not touched. That is safer if the first event's copy is still being processed, but it also means a duplicate no longer happens to clean up a leftover copy. Whether the processor removes its own finished copies still has to be checked. The skip message also names the watched path, because no copy exists to be named.

Storing the length changes the dictionary's value type, but the field is private and its key stays the original full path. Removing an entry by key therefore drops hash and length together, so the two cannot drift apart. The comments that describe the stored value and the order of work need to follow.

A test should send the same workbook twice and check that the second call leaves a marker file of the same name in the temp folder untouched and triggers no processing. It should then change the content once with a new length and once with the same length, and expect processing both times. A last case should hold the source open for writing with read sharing allowed, and confirm that an unchanged workbook is still recognised in place.

@@ -1,7 +1,8 @@
 /*
  * Watches one input directory and file pattern and passes new or changed files to a
  * DepositProcessor. OnChanged, OnCreated and OnRenamed all lead to HandleFSEvent. HandleFSEvent
- * copies Excel files to the configured scan folder, computes a Base64 MD5 of the file content, and
+ * copies Excel files to the configured scan folder, except known ones that turn out unchanged where
+ * they lie, computes a Base64 MD5 of the file content, and
  * skips a file whose hash matches the last one recorded for its path. OnDeleted and renames away
  * from a watched name drop a path's hash, so a later file at that path is processed again.
  * Processing is serialized through the processor's m_fileSystemHandlingEvent: HandleFSEvent waits
@@ -26,11 +27,26 @@
         public event EventHandler ChangeProcessingStarted;
         public event EventHandler ChangeProcessingFinished;
         /// <summary>
-        /// Maps the watched file's original full path to the Base64 MD5 of its last seen content.
+        /// Maps the watched file's original full path to the MD5 and length of its last seen content.
         /// The key is taken before any temp copy is made, so Excel files are keyed by their source
         /// path, not the copy.
         /// </summary>
-        private Dictionary<string, string> m_filesMD5Hash = new Dictionary<string, string>();
+        private Dictionary<string, SeenContent> m_filesMD5Hash = new Dictionary<string, SeenContent>();
+        /// <summary>
+        /// Read buffer for hashing. Larger than the 4096 bytes of File.OpenRead, so that a big file
+        /// on a network share needs fewer reads.
+        /// </summary>
+        private const int HASH_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// Base64 MD5 and length in bytes of a file's content at the time it was read.
+        /// </summary>
+        private class SeenContent
+        {
+            public string MD5Hash;
+            public long Length;
+        }
+
         private string m_tempFolderPath;
 
         public string DirectoryName { get; set; }
@@ -166,6 +182,48 @@
                 }
             }
         }
+
+        private static SeenContent ReadContent(MD5 md5, string path, FileShare share)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, share,
+                HASH_BUFFER_SIZE, FileOptions.SequentialScan))
+            {
+                string hash = Convert.ToBase64String(md5.ComputeHash(stream));
+                return new SeenContent { MD5Hash = hash, Length = stream.Length };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file still has the content last recorded for its path, reading it where
+        /// it lies. False also covers a file that cannot be read now; the caller then goes on as for
+        /// a changed file.
+        /// </summary>
+        private bool IsUnchangedInPlace(FileInfo info)
+        {
+            SeenContent lastContent;
+            // A different length proves different content, so the file need not be read for that.
+            if (!m_filesMD5Hash.TryGetValue(info.FullName, out lastContent) ||
+                info.Length != lastContent.Length)
+            {
+                return false;
+            }
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    // The widest sharing lets the check work on a workbook that is still open and
+                    // keeps it from blocking the program that writes it.
+                    SeenContent content = ReadContent(md5, info.FullName, FileShare.ReadWrite | FileShare.Delete);
+                    return content.MD5Hash.Equals(lastContent.MD5Hash);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZalleRoAPI.s_logger.Trace("HandleFSEvent: could not hash file in place: " + ex.Message);
+                return false;
+            }
+        }
+
         // event handlers
         public void HandleFSEvent(object source, FileInfo info, WatcherChangeTypes changeTypes)
         {
@@ -188,6 +246,12 @@
                 {
                     // Any name containing "~" is skipped, not only names that start with "~$".
                     ZalleRoAPI.s_logger.Trace("HandleFSEvent: Got excel temp file, ignore: " + info.Name);
+                    return;
+                }
+                // Repeated events for unchanged content end here, before anything is copied.
+                if (IsUnchangedInPlace(info))
+                {
+                    ZalleRoAPI.s_logger.Info("HandleFSEvent: got the same MD5 for file " + info.FullName + ". Skip File processing");
                     return;
                 }
                 // copy the file to the temp folder specified in configuration and process
@@ -200,17 +264,14 @@
             }
             using (MD5 md5 = MD5.Create())
             {
-                String md5HashOfFile;
+                SeenContent content;
 
                 try
                 {
-                    // OpenRead fails while another process still holds the file. Any exception
+                    // Opening fails while another process still holds the file. Any exception
                     // ends the handler with no hash recorded, so a later event for the same change
                     // gets another try.
-                    using (var stream = File.OpenRead(info.FullName))
-                    {
-                        md5HashOfFile = Convert.ToBase64String(md5.ComputeHash(stream));
-                    }
+                    content = ReadContent(md5, info.FullName, FileShare.Read);
                 }
                 catch (Exception ex)
                 {
@@ -221,11 +282,12 @@
                 }
 
                 // An editor that saves twice with the same content raises two Changed events; the
-                // second finds an equal hash here and is dropped.
+                // second finds an equal hash here and is dropped. An Excel file is normally dropped
+                // before the copy and gets here only if it could not be matched in place.
                 if (m_filesMD5Hash.ContainsKey(fullPath))
                 {
-                    string md5HashOfFileContent = m_filesMD5Hash[fullPath];
-                    if (md5HashOfFile.Equals(md5HashOfFileContent))
+                    string md5HashOfFileContent = m_filesMD5Hash[fullPath].MD5Hash;
+                    if (content.MD5Hash.Equals(md5HashOfFileContent))
                     {
                         ZalleRoAPI.s_logger.Info("HandleFSEvent: got the same MD5 for file " + info.FullName + ". Skip File processing");
                         if (isTmpFile)
@@ -238,7 +300,7 @@
                 // The hash is recorded before the cancel and busy checks below. An unchanged file
                 // that reappears later is then skipped even if this event was cancelled before
                 // processing.
-                m_filesMD5Hash[fullPath] = md5HashOfFile;
+                m_filesMD5Hash[fullPath] = content;
             }
 
             // check before doing any actual work
